The grouped XAML test cannot tell whether the simple image list honours two of its bound settings. The view model never changes anything after binding, so each value is checked only once, in one state. The end corner arrow is asserted hidden while ShowArrow is false, but a control that ignored ExpandableIsEndCornerImageVisible and always hid the arrow would pass too. Pull-to-refresh is only checked as on. The test should change these values on the view model after the page loads and check that the control follows in both directions.

The grouped test builds a page from XAML whose control binds ExpandableIsEndCornerImageVisible to ShowArrow and ControlIsPullToRefreshEnabled to CanRefresh on a plain ViewModel. Its doc comment says it raises no change notifications, so each value is read only when bound. ShowArrow keeps its default of false, and the only check is that the header image with StyleId "ExpandableHeaderEndCornerImage" is not visible.

That check is weaker than its comment claims. With ShowArrow false the assertion expects IsVisible false. A control that never read the property and always hid the arrow would also give false, so the test passes either way. It pins the outcome, not the binding. The pull-to-refresh check has the mirror problem. CanRefresh is true and the test asserts that list.IsPullToRefreshEnabled is true. That shows the initial value gets through, but never that turning it off reaches the wrapped list, or that a later change does.

The code suggests two ways to get the missing state. One is to load a second page with a view model whose ShowArrow is true. That doubles the XAML and still reads each value only once. The other is to let the view model raise PropertyChanged and change the values on the page already loaded. I take the second. It needs only the existing bindings and model, and it also covers the case a real screen hits: a view model that changes its mind after the list is shown. Only ShowArrow and CanRefresh need to notify. Groups, the commands and ImageBackground can stay plain auto-properties, since nothing changes them. The doc comment has to say which values notify and why.

ViewModel therefore implements INotifyPropertyChanged. ShowArrow and CanRefresh get backing fields and share a small setter that raises the event with the caller's member name and skips it when the value does not change. CanRefresh's field starts at true and ShowArrow's at false, keeping today's starting values. That needs System.ComponentModel and System.Runtime.CompilerServices among the usings. The file's opening comment calls the view model plain and says only that everything is set from XAML. It becomes false, so it should also say that the test changes two values afterwards.

For the arrow, I set model.ShowArrow to true after the existing hidden assertion. Then I build a fresh header through Row with header: true and expect the same StyleId image to be visible. I build a new header rather than reading the old one again. The control probably applies this setting through its header template or through a binding inside it, and a header built after the change covers both. The tap check that follows still uses the first header, so its StackLayout assertion and the expected group parameter are unchanged. Example: today ShowArrow false gives IsVisible false, and a control that ignores the setting also gives false. Afterwards the second header must give true, which the ignoring control cannot.

For pull-to-refresh, after the existing Assert.True(list.IsPullToRefreshEnabled), I set CanRefresh to false and expect the list to report false. Then I set it back to true and expect true again, all before BeginRefresh. Restoring it first keeps the refresh part valid: BeginRefresh still runs the bound command with pull-to-refresh on, and the refreshed and ControlIsRefreshing assertions mean what they meant. Example: CanRefresh true gives true as today. CanRefresh false must now give false, and a control that copied the value once at construction would still report true and fail.

The edge cases are few. The setter guard means setting ShowArrow to true raises one notification, and setting CanRefresh back to true after false raises a second one rather than being swallowed. Nothing else in the class reads these properties, so the added event changes no other test. The two row tests do not use ViewModel at all.

The sharpened test pins three things. A bound true value makes the end corner arrow visible on a header built afterwards, so the earlier hidden result comes from the binding. ControlIsPullToRefreshEnabled reaches the wrapped PeldavikListView when the bound value changes in either direction. And the earlier checks on the header label, the expand command, the square image background and the refresh command still hold after those changes.

@@ -4,10 +4,12 @@
  * taps and pull-to-refresh reach the supplied commands. Row builds a cell the way the list would,
  * resolving template selectors per item. Views flattens a cell's logical tree so tests can find
  * labels and images without knowing the layout. The grouped test sets everything from XAML bound
- * to a plain view model.
+ * to a view model, then changes two of its values to check that the control follows them.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using FFImageLoading.Forms;
 using FFImageLoading.Transformations;
@@ -117,17 +119,31 @@
         }
 
         /// <summary>
-        /// Plain view model for the XAML bindings; it raises no change notifications, so each value
-        /// is read when bound.
-        /// </summary>
-        class ViewModel
-        {
+        /// View model for the XAML bindings. Groups, the commands and ImageBackground are read when
+        /// bound; CanRefresh and ShowArrow raise PropertyChanged so the test can change them after
+        /// the page is loaded and see the control follow.
+        /// </summary>
+        class ViewModel : INotifyPropertyChanged
+        {
+            bool canRefresh = true;
+            bool showArrow;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
             public object[] Groups { get; set; }
             public ICommand Expand { get; set; }
             public ICommand Refresh { get; set; }
-            public bool CanRefresh { get; set; } = true;
-            public bool ShowArrow { get; set; }
+            public bool CanRefresh { get => canRefresh; set => Set(ref canRefresh, value); }
+            public bool ShowArrow { get => showArrow; set => Set(ref showArrow, value); }
             public Color ImageBackground { get; set; } = Color.Pink;
+
+            void Set(ref bool field, bool value, [CallerMemberName] string name = null)
+            {
+                if (field == value)
+                    return;
+                field = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            }
         }
 
         [Fact]
@@ -154,6 +170,11 @@
             // ShowArrow is false, so the end corner arrow image is hidden even though the group
             // has an arrow URL.
             Assert.False(header.OfType<CachedImage>().Single(i => i.StyleId == "ExpandableHeaderEndCornerImage").IsVisible);
+            // Once the view model shows the arrow, a header built afterwards shows it too, so the
+            // hidden image above comes from the binding and not from a default.
+            model.ShowArrow = true;
+            var shownHeader = Views(((ViewCell)Row(list, group, header: true)).View);
+            Assert.True(shownHeader.OfType<CachedImage>().Single(i => i.StyleId == "ExpandableHeaderEndCornerImage").IsVisible);
             // The header's single StackLayout takes the tap, and the expand command receives the
             // whole group as its parameter.
             Tap(header.OfType<StackLayout>().Single());
@@ -167,6 +188,12 @@
             Assert.IsType<SideActionBarCell>(Row(list, Items[1]));
 
             Assert.True(list.IsPullToRefreshEnabled);
+            // Turning CanRefresh off and on again in the view model switches pull-to-refresh on the
+            // wrapped list with it.
+            model.CanRefresh = false;
+            Assert.False(list.IsPullToRefreshEnabled);
+            model.CanRefresh = true;
+            Assert.True(list.IsPullToRefreshEnabled);
             // BeginRefresh runs the bound refresh command and leaves ControlIsRefreshing true;
             // nothing in this test ends the refresh.
             list.BeginRefresh();
